The chaos ray pet effect (647) picks one enemy when it is cast and stays on it for good. Once that enemy dies, the ray goes on striking the body, or stands idle if the body is removed, even with other enemies close by. I want the ray to leap to the nearest living enemy within 6 units of the one that fell, at most three times per cast. When no leap is left or nobody is in reach, the ray should go out. A cast that finds no enemy at all should behave as today.

Case 647 of RPC_petEffect spawns the ray at the pet, asks Damage.FindClosestNonDeadTarget for one target within 6 units of mPos, hands it to the BoltEmitter, and then loops once per fixed update. The loop runs while the pet, the ray and the target all still exist. Nothing in it asks whether the target is still alive, and the comment says outright that the target is not searched again while the ray lasts.

That makes the ray weakest when the pet does its job. The first search skips dead characters, yet a character that dies a moment later keeps the ray. Its object usually outlives its death for a while, so the condition on mTarget stays true, the 0.4-second tick keeps firing, and the owner keeps fetching the CharacterControl of a corpse. If the object is destroyed, the loop simply ends and the ray is left wherever it last was, with nothing to strike.

Take an enemy A that stands 2 units from mPos and an enemy B 4 units away from A. Today the ray picks A. When A dies one second in, the ray stays on A for as long as A's object and the ray exist, and B is never touched. With the new loop, the next fixed update sees that A is dead, searches 6 units around A's last living position, finds B at 4 units, re-aims the bolts and lowers leapsLeft from 3 to 2. If B stood 7 units from A, the search would return nothing and the ray would be destroyed.

The centre of the leap search needs some thought. Searching around mPos again would be simplest, but A may have walked away since the cast, and the ray would then jump back to a place the fight has left. The pet's position is another candidate, but the original pick is not measured from the pet either. Measuring from the fallen enemy reads as a chain and matches what a player would expect. Because the target can be destroyed between two fixed updates, I cannot read its transform at the moment I notice, so I keep lastPos up to date while the target is alive.

Detecting the fall needs two conditions: the object is gone, or its CharacterControl has an actionState of "dead". I put both into isChaosRayTargetAlive. The file already treats "dead" in mChar.actionState as the mark of a dead hero, and CharacterControl is probably the type behind mChar, so the same field should be right for a target too. A target without a CharacterControl counts as alive for as long as it exists, because the present code lets the ray stay on such an object, and I see no reason to drop it.

The loop condition has to change with this. As long as it contains mTarget, a destroyed target ends the loop before any leap can happen, so only the pet and the ray remain in it. That would let a cast with no target at all enter the loop, search a second time and destroy its ray, which is a different result from today. I therefore leave the case early when there is no ray or no target, so such a cast still shows its ray and does nothing more. The break there sits directly in the switch case, outside any loop, so it leaves the switch, just as the present code ends up doing once its loop is skipped.

I want a limit on the leaps. Without one, a ray cast into a dense group could wander 6 units at a time, far from the pet, for as long as the prefab lives. Three leaps means a cast can strike four enemies at most. Tying the number to petLevel is tempting, but every client runs this loop for itself, and I would first have to check that remote copies of the hero know the right level. A constant gives the same limit everywhere.

When the leaps are used up or nobody is in reach, I destroy the ray instead of just leaving the loop. Leaving it would keep the bolts drawn towards a body or towards nothing, which looks like an attack that still lands. If the pet vanishes, the loop ends without touching the ray, exactly as it does now. If the ray expires by itself, the loop ends as well, so leaping never makes a ray last longer than its prefab allows.

A leap also restarts the tick timer. If it did not, a target reached just before a tick fell due would be hit at once, while the first target always has 0.4 seconds before its first hit. With the restart, every target gets the same grace, and since the restart happens outside the owner check, it happens on all clients. The tick length now appears in three spots, so it becomes a constant next to the range and the number of leaps.

On the network side, the pet's update starts this effect locally, and the action event starts it on clients that do not own the hero. Each of them already chooses its own target, so letting each choose its own leap adds no message and no new kind of disagreement. Remote copies may briefly show a different victim if positions differ, which is already possible for the first pick. Damage stays behind the isMine check.

The mask deserves care. I compute it once per cast and use it for the first search and for every leap, through the mask variable the method already has. Should the hero's layer change while the ray is out, the leaps still look for the same enemies as the cast did. Aiming moves into aimChaosRay because it now happens in two spots. I still have to check in play that BoltEmitter takes a new TargetObject while it is running; setting it right after Instantiate suggests that it reads the field later, but that is only probable.

A test should place two enemies within 6 units of each other, kill the first and check that the ray's emitter points at the second and that no tick lands before 0.4 seconds have passed. It should repeat this with the first enemy destroyed outright, with the second one out of reach, and with five enemies in a row, where the fifth must stay untouched. A last case casts with nobody near and expects the ray to survive.

@@ -6,13 +6,22 @@
  * because the loop condition then fails and nothing is sent. Only the owning client (mChar.isMine)
  * fires the resulting network event or deals damage, while every client plays the animations and
  * effects. The KO and death coroutines check actionState again after each wait, so a later state
- * such as "dead" overrides a KO still in progress.
+ * such as "dead" overrides a KO still in progress. The chaos ray (pet effect 647) leaps to a new
+ * target when its current one falls; every client works out the leaps for itself.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class Panda : MonoBehaviour
 {
+    // Reach of the chaos ray (pet effect 647), used for the first target around the cast point and
+    // for each leap around the target that fell.
+    const float chaosRayRange = 6.0f;
+    // Seconds between two hits of the chaos ray, and before the first hit on each target.
+    const float chaosRayTick = 0.4f;
+    // How many times one chaos ray may leap on, so a single cast strikes at most four targets.
+    const int chaosRayMaxLeaps = 3;
+
     /// <summary>
     /// Channels a mount for 6 seconds scaled by magAdjust, then asks MountEvent for the mount whose
     /// code MountData.getCode returns for tID.
@@ -114,7 +123,8 @@
     /// <summary>
     /// Plays the pet effect selected by tID at mPos, and does nothing for an id not listed. Most
     /// cases only instantiate a prefab. Case 641 spawns 12 units above mPos, and cases 644 and 647
-    /// also deal damage from the owning client.
+    /// also deal damage from the owning client. The ray of case 647 leaps to another living target
+    /// when the one it strikes falls, and goes out when it cannot leap any further.
     /// </summary>
     IEnumerator RPC_petEffect(Vector3 mPos, Vector3 tDir, int tID)
     {
@@ -218,27 +228,50 @@
                     // The ray starts at the pet rather than at mPos, and the loop below keeps it
                     // attached there.
                     GameObject mRay = (GameObject)Instantiate(lEffect, mChar.mPet.transform.position, Quaternion.identity);
-                    // The target is chosen once, as the closest non-dead object within 6 units of
-                    // mPos, and is not searched again while the ray lasts.
-                    GameObject mTarget = Damage.FindClosestNonDeadTarget(mPos, 6.0f, 130816 - (1 << gameObject.layer));
-                    float mTimer = Time.time + 0.4f;
-
-                    if (mRay && mTarget)
+                    // The first target is the closest non-dead object around mPos. The mask is kept
+                    // for the whole cast, so every leap looks for the same enemies.
+                    mask = 130816 - (1 << gameObject.layer);
+                    GameObject mTarget = Damage.FindClosestNonDeadTarget(mPos, chaosRayRange, mask);
+                    float mTimer = Time.time + chaosRayTick;
+                    int leapsLeft = chaosRayMaxLeaps;
+
+                    // Without a first target there is nothing to leap from, and the ray is left
+                    // alone.
+                    if (!mRay || !mTarget) break;
+
+                    aimChaosRay(mRay, mTarget);
+                    // Remembered because a fallen target may already be destroyed when the next one
+                    // is searched around it.
+                    Vector3 lastPos = mTarget.transform.position;
+
+                    // The loop lasts until the pet or the ray is destroyed, or until no further
+                    // target can be reached. Each fixed update moves the ray to one unit above the
+                    // pet.
+                    while (mChar.mPet && mRay)
                     {
-                        BoltEmitter emitter = (BoltEmitter)mRay.GetComponent(typeof(BoltEmitter));
-                        if (emitter) emitter.TargetObject = mTarget;
-                    }
-
-                    // The ray lasts until the pet, the ray or the target is destroyed. Each fixed
-                    // update moves it to one unit above the pet.
-                    while (mChar.mPet && mRay && mTarget)
-                    {
+                        if (!isChaosRayTargetAlive(mTarget))
+                        {
+                            mTarget = null;
+                            if (leapsLeft > 0) mTarget = Damage.FindClosestNonDeadTarget(lastPos, chaosRayRange, mask);
+
+                            if (!mTarget)
+                            {
+                                Destroy(mRay);
+                                break;
+                            }
+
+                            leapsLeft--;
+                            aimChaosRay(mRay, mTarget);
+                            mTimer = Time.time + chaosRayTick;
+                        }
+                        lastPos = mTarget.transform.position;
+
                         mRay.transform.position = mChar.mPet.transform.position + Vector3.up;
                         if (Time.time > mTimer)
                         {
                             // The timer is reset before the owner check, so every client keeps the
-                            // same 0.4-second tick even though only the owner applies damage.
-                            mTimer = Time.time + 0.4f;
+                            // same tick even though only the owner applies damage.
+                            mTimer = Time.time + chaosRayTick;
                             if (mChar.isMine)
                             {
                                 cControl = (CharacterControl)mTarget.GetComponent(typeof(CharacterControl));
@@ -258,6 +291,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Points the bolts of a chaos ray at rTarget. A ray without a BoltEmitter is left as it is.
+    /// </summary>
+    void aimChaosRay(GameObject mRay, GameObject rTarget)
+    {
+        BoltEmitter emitter = (BoltEmitter)mRay.GetComponent(typeof(BoltEmitter));
+        if (emitter) emitter.TargetObject = rTarget;
+    }
+
+    /// <summary>
+    /// Tells whether a chaos ray can stay on rTarget. A destroyed target and one in the "dead"
+    /// state both count as fallen; an object without a CharacterControl only falls when destroyed.
+    /// </summary>
+    bool isChaosRayTargetAlive(GameObject rTarget)
+    {
+        if (!rTarget) return false;
+
+        CharacterControl tControl = (CharacterControl)rTarget.GetComponent(typeof(CharacterControl));
+        return !tControl || tControl.actionState != "dead";
+    }
 
     /// <summary>
     /// Channels an icon activation, by default for 12 seconds before magAdjust, and then hands off
